When the chosen order, date, POS and firm match no order lines, the reprint window opens with an empty report and gives no reason. Someone who picked the wrong date or left a box blank cannot tell that from a fault. Tell the user that nothing was found and which values were searched for, with blank ones clearly marked. The report window should still open as today.

The Load handler hands dt to SetDataSource, sets SNO and gives the document to the viewer, and nothing there looks at whether dt holds any rows. An empty result is not an error for ADO.NET, so neither catch block has anything to report. The user gets a report without order lines and has to guess whether the order is missing, the date is wrong or the printing is broken.

The likely cause is the selection itself. RePrintQE passes cmbOrder, dateORDER.Text and cmbPOS straight into ORDERNO, so what the user left in those controls is what gets searched. CreateAdapter then turns a null orderno, orderdate or pcode into an empty string, which lets an incomplete selection run as an ordinary query that probably matches nothing. That is why the message should repeat the four values and not merely say that no data exists: a blank POS code or a mistyped date is then obvious at once.

I put the check after the branch that binds reportDocument3, still inside the try. The numbered name suggests that other print types have their own branches, which probably fill the same dt, so one check after them all serves every layout and avoids repeating it beside each SetDataSource. If loading or binding throws, control goes to a catch and the new message does not appear on top of the error. I considered closing the form or skipping the binding when there are no rows, but that would change what the caller gets from opening the window. The report stays bound and the message only explains it. Since this runs during Load, the box most likely appears before the window is painted, just as the existing error boxes do.

Take orderno "1042", orderdate "05/03/2024", pcode "" and firm "Main", with no matching rows. Today dt.Rows.Count is 0, the empty table is bound and nothing is said. With the change the same binding happens, and then a box lists Order No: 1042, Order Date: 05/03/2024, POS Code: (blank) and Firm: Main. If pcode is "P1" and one row comes back, the count is 1 and no box appears, so a successful reprint looks as it does now.

The wording lives in its own method next to CreateAdapter, because both describe the same four fields and should stay in step. I treat null, empty and whitespace-only text alike as blank, since none of them can be read in a message box. A null firm is passed on unchanged and probably fails as a missing parameter before this point, but the text copes with it anyway. A test should pin down the zero-row and one-row cases, the blank marker for each field, and that the viewer still has its report source after the message is dismissed.

@@ -115,6 +115,23 @@
 		cmd.Parameters.AddWithValue("@pcode", pcode ?? "");
 		cmd.Parameters.AddWithValue("@firm", firm);
 		return new SqlDataAdapter(cmd);
+	}
+
+	/// <summary>
+	/// Builds the text shown when the order-detail query returns no rows. It lists the same four
+	/// values that CreateAdapter sends, and marks the ones that were left blank.
+	/// </summary>
+	private string NoOrderLinesMessage()
+	{
+		string[] names = { "Order No", "Order Date", "POS Code", "Firm" };
+		string[] values = { orderno, orderdate, pcode, firm };
+		string message = "No order lines were found for this selection:" + Environment.NewLine;
+		for (int i = 0; i < names.Length; i++)
+		{
+			string value = string.IsNullOrWhiteSpace(values[i]) ? "(blank)" : values[i];
+			message += Environment.NewLine + names[i] + ": " + value;
+		}
+		return message;
 	}
 
 	/// <summary>
@@ -215,6 +232,12 @@
 				reportDocument3.SetDataSource(dt);
 				reportDocument3.SetParameterValue("SNO", sno);
 				crystalReportViewer1.ReportSource = reportDocument3;
+			}
+			// Whichever query ran, dt now holds its rows. An empty result is not an error, so the
+			// report stays bound and the user is told why it has no lines.
+			if (dt.Rows.Count == 0)
+			{
+				MessageBox.Show(NoOrderLinesMessage(), Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
 			}
 		}
 		catch (SqlException ex)
